The download selection accepts a From date that lies after the To date without any sign of it, and the download then covers no dates at all. Views need a bindable way to tell whether the chosen range is usable, kept current as either date changes, and the two dates should notify views of their own changes too. A reversed range must still be accepted.

Both dates are plain auto-properties today, so assigning one stores the value and does nothing else. The header comment says as much: the interval and the upload paths notify views, the dates do not. The class therefore has no moment at which it could report that From has passed To, and a view has nothing to bind to. On the consuming side, the download code starts at pstrDlDateTimeFrom and loops while that value is no later than pstrDlDateTimeTo, so a reversed range makes the loop body run zero times.

Take From as 10 March and To as 8 March. Under the present lines both values are stored, the loop condition is false at its first test, and nothing in this class marks the selection as wrong. With the change the same two values are still stored, but IsDlRangeValid reads false and a bound view can show a warning or disable a button. With both dates on 8 March it reads true, which matters because the header describes a default range of a single day with equal ends. The comparison has to be "no later than", the same as the loop uses, and not strictly earlier.

I considered correcting the range in the setters, by moving the other date along or refusing the value. That changes what callers read back after an assignment, and it makes the result depend on the order of assignment. Moving a range from 1–2 March to 5–6 March by setting From first passes through 5 March to 2 March, which is reversed only for an instant. Refusing that step would break a reasonable sequence, and adjusting To would surprise the user. Reporting the state leaves the choice with the view: the flag goes false after the first assignment and true again after the second.

Since the flag is computed from both dates, each setter has to raise a change for IsDlRangeValid as well as for its own name; otherwise a binding on the flag would go stale. Raising the date's own name also means a picker bound to it follows a value assigned from code. The dates need backing members for this, but their names, types and public accessors stay, so existing reads and assignments still compile and get the same values. The flag has no setter, because it should never disagree with the dates. The header sentence about what notifies becomes false and has to be reworded.

A test should pin down three cases: equal dates give true, From one day after To gives false, and the stored dates are exactly those assigned in both. It should also check that setting either date raises both that date's name and IsDlRangeValid. Time of day counts in the comparison, so From at 14:00 and To at midnight of the same day is invalid, which agrees with the loop condition. Showing the flag on screen is left to the view, which probably needs a binding of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for a download and an upload: a date range, an interval with its
  * instances, a target path, and the upload file and folder. From and To both start at the start of
- * today, so the default range covers a single day. DlInterval, UlFilePath and UlDirectoryPath
- * notify views when they change; the dates, the instance and the download path do not.
+ * today, so the default range covers a single day. DlInterval, both dates, UlFilePath and
+ * UlDirectoryPath notify views when they change; the instance and the download path do not.
+ * IsDlRangeValid is derived from the dates and notifies whenever either of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,40 @@
             }
         }
 
-        public DateTime pstrDlDateTimeFrom { get; set; }
+        private DateTime dtDlDateTimeFrom { get; set; }
 
-        public DateTime pstrDlDateTimeTo { get; set; }
+        public DateTime pstrDlDateTimeFrom
+        {
+            get
+            {
+                return dtDlDateTimeFrom;
+            }
+            set
+            {
+                dtDlDateTimeFrom = value;
+                OnPropertyChanged("pstrDlDateTimeFrom");
+                OnPropertyChanged("IsDlRangeValid");
+            }
+        }
+
+        private DateTime dtDlDateTimeTo { get; set; }
+
+        public DateTime pstrDlDateTimeTo
+        {
+            get
+            {
+                return dtDlDateTimeTo;
+            }
+            set
+            {
+                dtDlDateTimeTo = value;
+                OnPropertyChanged("pstrDlDateTimeTo");
+                OnPropertyChanged("IsDlRangeValid");
+            }
+        }
+
+        // Equal ends are valid. A reversed range is stored as given and only reported here.
+        public bool IsDlRangeValid => dtDlDateTimeFrom <= dtDlDateTimeTo;
 
         public dlInstance pstrDlInstance { get; set; }
 
